Asking which poly graphics contain a single node returns every graphic with more than two nodes that uses it, whatever its type and whether or not it is visible. The lookup by start and end node can already be limited to closed areas and told whether to consider curved polyobjects. Callers asking about one node need the same two choices on Request_PolyGraphics_ContainingNode, with the same rules, so that they need not sort the positions out themselves. The existing one-argument call must keep returning what it does today, and so must the start and end lookup.

The store answers two closely related questions. One takes a start and an end node and says which poly graphics use both; the other takes a single node and says which graphics use it. The first accepts areasonly and includecurves. The second accepts nothing but the node, and its summary says what comes back: every graphic with more than two nodes whose node list contains nodeindex anywhere.

That is broader than the public name suggests. Request_PolyGraphics_ContainingNode reads as if it returns poly graphics, but it forwards straight to the unfiltered search. A caller who wants the closed areas that meet at a node gets positions for hidden graphics and unrelated types mixed in, and has to fetch each graphic again and repeat the type and visibility tests. Repeated tests of that kind tend to drift away from the ones the store applies.

Narrowing the one-argument call would be the shortest route, but it is the wrong one. The recalculation code calls Request_PolyGraphics_ContainingNode(nodeIndex) and keeps the result as a List<int>. It probably depends on seeing every graphic touched by a node, since anything left out might not be recalculated. So the broad form stays exactly as it is, and the choice goes into a second form with areasonly and includecurves, in the same order as the start and end request.

I make it a separate overload and not two optional parameters on the existing method. An optional parameter changes the compiled signature, and a method with extra optional parameters no longer satisfies an interface member that declares only the node. An overload avoids both problems. If callers reach the store through an interface, that interface still has to be checked, because the new form is only callable there once it is declared there too.

The real question is where the filtering comes from. Writing a second copy of the type rules for one node would work on the first day, but then two places would decide what counts as a closed, visible poly graphic. Polylines, polyobjects and polymixes each need their own handling, so a copy would be long and easy to get subtly wrong. I want one scan that both lookups use.

The start and end lookup cannot simply be called with the same node twice. Its first test compares the two indexes and returns the empty collector when they are equal. For a section to be replaced that is sensible, because a section from node 7 to node 7 has no extent. For a question about node 7 alone, it would always give the wrong answer.

Behind that guard, though, the scan already does what I need. For each node it reads, it makes two independent comparisons, one setting foundstart and one setting foundend. They are not joined by an else, so when both wanted indexes are 7, a single node 7 sets both flags. The cause of the limitation is therefore the guard and the scan living in one method, not the matching itself.

So I split the method at the loop. inner_getertcontaining keeps its three guards and hands the two indexes to inner_getertcontainingboth, which holds the scan and the type rules. The single-node overload has its own guard for a negative index and calls the same scan with nodeindex twice. I leave a comment at that call, because passing one value for both arguments looks like a slip to anyone who does not know why it works.

The split also removes an awkward detail. At present gfxloopcounter is first loaded with StartNodeIndex purely for the equality test, then reset to 0 by the for statement, and a comment has to explain this. With the loop in its own method, the guard can compare StartNodeIndex with EndNodeIndex directly and the counter can be declared in the loop. The outcome of the test is the same for every pair, since the counter held exactly the start index at that moment.

Take three graphics that all use node 7: a visible closed polyline at position 0 with nodes 7, 9, 12, a hidden polyline at position 1 with nodes 7, 8, 9, and a visible fence at position 2 with nodes 7, 10, 11. The one-argument request for node 7 gives 0, 1 and 2 today, and still does afterwards. The new form with areasonly true and includecurves false gives only 0: the hidden polyline fails on visibility, and a fence is not one of the three poly types. For the start and end request, a pair of 7 and 9 with the same flags gives 0 before and after, and a pair of 7 and 7 gives an empty list both times.

The two flags deserve precise wording, because they are not symmetrical. areasonly limits the result to closed graphics, while false also lets open ones through, though never hidden or invalid ones. includecurves decides whether polyobjects are considered at all, and a closed polyobject is still left out when it is false. A caller might expect areasonly to bring every closed shape along, so the summary on the public overload says this outright. It also means that no combination of flags reproduces the one-argument result, which is worth stating next to the broad form as well.

The limits are inherited and I leave them alone. A graphic with two nodes or fewer is never a candidate in the scan, so a plain line from 7 to 9 does not appear in either form of the node request. A negative index gives an empty list. A node that occurs twice in one graphic, as in a list of 7, 9, 12, 7, only sets flags that are already set, so the graphic's position is collected once. Positions come out in list order, because the loop still runs upwards from 0.

The cost does not change in kind. Each request still makes one pass over the graphics and reads their nodes, and the start and end indexes are now passed in as plain integers and not read from startend for every node. I see no reason to stop the inner loop early as part of this work; it would not alter any result, and it is a separate matter.

Tests should pin down the difference between the forms. One store with a closed polyline, an open polyline, a hidden polyline, a polyobject and a fence, all sharing a node, covers most of it: the one-argument call returns all five, and each of the four flag combinations returns its own subset. I would add a negative node, a node that no graphic uses, and a start and end request with equal indexes that must still be empty. That last case matters most, because it is the guard a later reader might be tempted to drop once the shared scan accepts equal indexes.

@@ -4,7 +4,9 @@
  * and each lookup makes one linear pass over that whole list. The public Request_ and REA_ methods
  * are thin wrappers over the private inner_ scans. Resection lookups read WRAP's RESECTION_SET
  * node list, and construct lookups read WRAP.CNST_GetList. GetNearestConstruct returns an object
- * that can be passed straight back to RemoveConstruct.
+ * that can be passed straight back to RemoveConstruct. The lookup by a single node has two forms:
+ * the plain one returns graphics of any type, hidden ones included, and the one with areasonly and
+ * includecurves applies the same filter as the lookup by start and end node.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,9 @@
         private List<int> inner_getertcontaining(ReplaceSectionType startend, bool areasonly, bool includecurves)
         {
             var gfxcollector = new List<int>();
-            // The counter first holds the start node only for this equality test, and is reset to
-            // 0 when the loop starts. Identical start and end nodes, or a negative index, give an
-            // empty list.
-            var gfxloopcounter = startend.StartNodeIndex;
-            if (gfxloopcounter == startend.EndNodeIndex)
+            // Identical start and end nodes, or a negative index, give an empty list. The equality
+            // test has to stay here, because the shared scan accepts the same node twice.
+            if (startend.StartNodeIndex == startend.EndNodeIndex)
             {
                 return (gfxcollector);
             }
@@ -115,7 +115,21 @@
                 return (gfxcollector);
             }
 
-            for (gfxloopcounter = 0; gfxloopcounter < WRAP.GFX_GetList.Count; ++gfxloopcounter)
+            return (inner_getertcontainingboth(startend.StartNodeIndex, startend.EndNodeIndex, areasonly, includecurves));
+        }
+
+        /// <summary>
+        /// The scan shared by the lookup by start and end node and the filtered lookup by a single
+        /// node. Collects the valid and visible polyline, polyobject and polymix graphics that have
+        /// more than two nodes and use both startnode and endnode. The two may be the same node, in
+        /// which case a graphic only has to use that one. With areasonly set, open graphics are
+        /// left out. Without includecurves, polyobjects are left out, closed or not. The callers
+        /// reject negative indexes.
+        /// </summary>
+        private List<int> inner_getertcontainingboth(int startnode, int endnode, bool areasonly, bool includecurves)
+        {
+            var gfxcollector = new List<int>();
+            for (var gfxloopcounter = 0; gfxloopcounter < WRAP.GFX_GetList.Count; ++gfxloopcounter)
             {
                 var gfx = WRAP.GFX_GetList[gfxloopcounter];
                 // Graphics with two nodes or fewer are never candidates, which rules out simple
@@ -129,13 +143,13 @@
                 var foundend = false;
                 foreach (var nodeloop in gfx.nodes)
                 {
-                    if (nodeloop == startend.StartNodeIndex)
+                    if (nodeloop == startnode)
                     {
                         // found
                         foundstart = true;
                     }
 
-                    if (nodeloop == startend.EndNodeIndex)
+                    if (nodeloop == endnode)
                     {
                         // found
                         foundend = true;
@@ -260,7 +274,10 @@
 
         /// <summary>
         /// Returns the list positions of every graphic with more than two nodes whose node list
-        /// contains nodeindex anywhere. A negative nodeindex gives an empty list.
+        /// contains nodeindex anywhere. A negative nodeindex gives an empty list. Neither the type
+        /// nor the visibility of a graphic is looked at, so hidden graphics are returned too. The
+        /// overload with areasonly and includecurves is the filtered form, and no combination of
+        /// its flags gives the same result as this one.
         /// </summary>
         private List<int> inner_getertcontainingnode(int nodeindex)
         {
@@ -300,6 +317,24 @@
             return (gfxcollector);
         }
 
+        /// <summary>
+        /// Returns the list positions of the polyline, polyobject and polymix graphics whose node
+        /// list contains nodeindex anywhere, filtered exactly as in the lookup by start and end
+        /// node. Other graphic types, and graphics that are hidden or invalid, are never returned.
+        /// A negative nodeindex gives an empty list.
+        /// </summary>
+        private List<int> inner_getertcontainingnode(int nodeindex, bool areasonly, bool includecurves)
+        {
+            if (nodeindex < 0)
+            {
+                return (new List<int>());
+            }
+
+            // The scan marks the start and the end separately for every node it reads, so passing
+            // the same index for both asks only that this one node is used.
+            return (inner_getertcontainingboth(nodeindex, nodeindex, areasonly, includecurves));
+        }
+
         private int inner_getallnearestLINE(coord c, ref List<int> gfxedgecollector, double maxdist)
         {
             // Filters on exactly PARAVER, so the PARAVERPT and PARAVERARC variants are not
@@ -321,6 +356,18 @@
         public List<int> Request_PolyGraphics_ContainingNode(int nodeIndex)
         {
             return (inner_getertcontainingnode(nodeIndex));
+        }
+
+        /// <summary>
+        /// Returns the list positions of the valid and visible polyline, polyobject and polymix
+        /// graphics that use nodeIndex. With areasonly set, only closed areas are returned.
+        /// Otherwise open graphics of those types are returned as well. Polyobjects are returned
+        /// only when includecurves is set, even if they are closed. The form without the two flags
+        /// applies no such filter.
+        /// </summary>
+        public List<int> Request_PolyGraphics_ContainingNode(int nodeIndex, bool areasonly, bool includecurves)
+        {
+            return (inner_getertcontainingnode(nodeIndex, areasonly, includecurves));
         }
 
         public void diagnostic(string comment)
